A date character's drink setup is all stored here, but nothing plays it. Whoever runs the event must work out alone whether a drink is liked, which of the two branch actions applies, which text fits the count, and when the dialog and rewards are due. We want the character to answer this for one drink, given the drink and how many came before. Every drink counts, liked or not. Unset tiers are skipped, and a finished or unconfigured event takes no drink. Rewards must be safe to hand out without touching the setup. Stored data stays unchanged.

The class carries everything a drinking event needs: DrinkLike with the liked drinks, DrinkNum with the integer tiers, DrinkDesc with the matching strings, OnTrue and OnFalse as branch actions, DrinkOnEnd as a dialog key and DrinkReward as items. The one piece of event behaviour next to those fields is GetDrinkOnEndObject, which turns the key into a DialogBase. The rest is raw data, and its meaning has to be supplied by whoever reads it.

That is an awkward split, because the rules only make sense across several fields at once. The comment on DrinkNum says it shares the names Little, More and End with DrinkDesc, but not that the integers are counts at which the strings start to apply. Nothing ties DrinkLike to OnTrue and OnFalse either. Two screens running the event could easily disagree on whether the third drink or the fourth moves the text on.

I want a single entry point that takes the drink and the number already served, and returns everything that follows from it. I call it ServeDrink and let it return a small DrinkOutcome: whether the drink is liked, the new count, the tier, the text, the chosen action, and at the end the dialog and rewards. The smaller questions, such as whether another drink is possible or which tier a count falls in, stay available separately, since a screen probably needs them before anything is served.

The obvious alternative is to keep a running count on the character itself. I decide against it. This object is configuration that gets read, written, cloned and compared, so a progress field would either leak into the stored form or need an exception in every hook. Passing the count in keeps the object free of play state, and the caller stores progress wherever it keeps the rest of the player's data.

For the branch, a liked drink selects OnTrue and any other drink selects OnFalse. This is my reading of the pair of names beside a list of liked drinks, and it is the rule I write into the field comments so that it is no longer a guess. Matching uses List.Contains on strings, so it is exact and case-sensitive. That agrees with how the rest of the class treats these entries, as plain strings copied unchanged.

For the tiers I check End first, then More, then Little, and return the first one whose threshold is reached. Take Little 2, More 4 and End 6. A count of 1 is in no tier, 2 and 3 are Little, 4 and 5 are More, and 6 is End. Going from the top down means a count that satisfies several thresholds always gets the highest, without depending on upper bounds that a configuration might leave out of order.

An integer left unset is 0, and a plain comparison would make every count reach it. So a threshold only counts when it is above zero. With Little 2, More 0 and End 6, a count of 4 stays at Little instead of jumping to a tier nobody configured. The same concern matters more for End: with End at 0, a naive check would finish the event on the first drink and pay out. I treat that case as an event that is not set up, and no drink is accepted.

The event also has to stop. Once the number already served reaches End, ServeDrink returns null instead of another outcome. Otherwise a seventh drink would still be in the End tier and the rewards would come out again. Since a drink is accepted only while the earlier count is below End, and the new count is exactly one higher, only one step in a correctly counted sequence can carry the dialog and the rewards.

Here is a concrete case with DrinkLike holding "plum" and "sake" and the tiers 2, 4 and 6. Today a caller with three drinks served who offers "plum" has nothing to ask; it must search the list, add one, compare three integers and pick a string and an action by hand. With the new method the answer is Liked true, DrinkCount 4, tier More, the text from DrinkDesc.More and the OnTrue action, with EndDialog null and Reward empty.

Continue with "tea" when five have been served. It is not in the list, so Liked is false and the action is OnFalse, but the drink still counts and brings the total to 6. That is the End tier, so the outcome also carries the dialog behind DrinkOnEnd and the reward items. A further call with 6 returns null. If DrinkOnEnd is empty I skip the lookup and leave the dialog null, because I would rather not rely on what the storage does with an empty key.

Rewards need care because inventory items are objects a player's bag is likely to modify, by changing a stack size for example. Handing out the entries of DrinkReward directly would let that change reach the setup. CloneDateCharacterExInfo already clones each item through PlayerInventoryItemTypeInfo for the same reason, so I move that loop into CopyDrinkRewardTo and use it in both places. Clone still clears the destination list first and still passes its own autoNew, so its result is the same.

For the payout I pass false for autoNew. In this class's own clone hook that flag decides whether a null source becomes a new object, and the item formatter probably follows the same convention. A blank entry in the rewards should not turn into a freshly made item in somebody's inventory. The payout also tolerates a missing reward list and gives an empty one, while the shared loop itself stays as strict as it is in Clone today.

Some parts of the setup may be absent. Without DrinkNum no drink is accepted and the tier is None. Without DrinkDesc the outcome still arrives, only with a null text. A count below Little also gives a null text, which the screen can take as nothing to say yet. ExchangeDateCharacterExInfo can swap in any list reference, including null, so the liked check treats a null DrinkLike as no liked drinks. None of the new members is a stored field, so the data format does not move.

Tests should pin the boundaries: counts 1, 2, 3, 4, 5 and 6 against tiers 2, 4 and 6, a zero More, a zero End, and null after the last drink. They should check that "Plum" is not liked when the list says "plum", and that a disliked drink still raises the count. Two more are worth having: changing an item from an outcome's rewards must leave DrinkReward untouched, and a cloned character must still hold its own copies of the rewards in the same order.

@@ -6,6 +6,9 @@
  * CoreModelFormatter and InventoryModelFormatter instead of being handled inline, and both lists
  * are written with their count first. DrinkOnEnd holds only a key, which GetDrinkOnEndObject turns
  * into a dialog when asked.
+ *
+ * ServeDrink plays the drinking event one drink at a time from these fields. It keeps no progress
+ * here: the caller passes in how many drinks came before and stores the new count itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Date-feature profile and drinking event for one character, serialized field by field through
-    /// the Melvitor reader, writer, clone, equality and exchange hooks below.
+    /// the Melvitor reader, writer, clone, equality and exchange hooks below. The object is setup
+    /// only; the state of a running event belongs to the caller of ServeDrink.
     /// </summary>
     public class DateCharacterExInfo : CharacterExInfo
     {
@@ -25,15 +29,26 @@
         /// <summary>
         /// Starts as an empty list, so ReadDateCharacterExInfo can append to it and
         /// CloneDateCharacterExInfo can Clear it on a newly made object without a null check.
+        /// A drink is liked only when it equals an entry exactly, including upper and lower case.
         /// </summary>
         public List<string> DrinkLike = new List<string>();
         /// <summary>
         /// Shares the Little, More and End field names with DrinkDesc; this one holds integers and
-        /// the other holds strings.
+        /// the other holds strings. Each integer is the drink count at which its tier starts, and
+        /// a value of zero or less means the tier is not set up.
         /// </summary>
         public DrinkNumInfo DrinkNum;
+        /// <summary>
+        /// The text shown while the drink count is in the tier of the same name.
+        /// </summary>
         public DrinkDescInfo DrinkDesc;
+        /// <summary>
+        /// The action for a drink found in DrinkLike.
+        /// </summary>
         public FlowerDrinkActionInfo OnTrue;
+        /// <summary>
+        /// The action for any other drink.
+        /// </summary>
         public FlowerDrinkActionInfo OnFalse;
         /// <summary>
         /// A lookup key for Melvitor.DataStorage, not the dialog itself, so clone and equality
@@ -42,7 +57,7 @@
         public string DrinkOnEnd;
         /// <summary>
         /// Created empty for the same reason as DrinkLike; unlike DrinkLike, its entries are cloned
-        /// one by one rather than shared.
+        /// one by one rather than shared. ServeDrink hands out clones as well, never these items.
         /// </summary>
         public List<PlayerInventoryItem> DrinkReward = new List<PlayerInventoryItem>();
         public DialogBase GetDrinkOnEndObject()
@@ -50,6 +65,96 @@
             // The as cast yields null when the stored object is not a DialogBase, so a type
             // mismatch gives null instead of an exception.
             return Melvitor.DataStorage.GetObject(DrinkOnEnd, typeof(DialogBase)) as DialogBase;
+        }
+
+        /// <summary>
+        /// Tells whether the event is set up and still open after the given number of drinks.
+        /// </summary>
+        public bool CanServeDrink(int drinksBefore)
+        {
+            return DrinkNum != null && DrinkNum.End > 0 && drinksBefore < DrinkNum.End;
+        }
+
+        public bool IsLikedDrink(string drink)
+        {
+            return DrinkLike != null && DrinkLike.Contains(drink);
+        }
+
+        /// <summary>
+        /// Finds the highest tier that the given number of drinks has reached.
+        /// </summary>
+        public DrinkTier GetDrinkTier(int drinkCount)
+        {
+            if (DrinkNum == null)
+                return DrinkTier.None;
+
+            // Checked from the top down, so a count that reaches several tiers gets the highest.
+            if (ReachesTier(drinkCount, DrinkNum.End))
+                return DrinkTier.End;
+            if (ReachesTier(drinkCount, DrinkNum.More))
+                return DrinkTier.More;
+            if (ReachesTier(drinkCount, DrinkNum.Little))
+                return DrinkTier.Little;
+            return DrinkTier.None;
+        }
+
+        /// <summary>
+        /// Returns the DrinkDesc text of a tier, or null when there is none.
+        /// </summary>
+        public string GetDrinkTierText(DrinkTier tier)
+        {
+            if (DrinkDesc == null)
+                return null;
+
+            switch (tier)
+            {
+                case DrinkTier.Little:
+                    return DrinkDesc.Little;
+                case DrinkTier.More:
+                    return DrinkDesc.More;
+                case DrinkTier.End:
+                    return DrinkDesc.End;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out what one more drink leads to. Returns null when the event is not set up or has
+        /// already ended, so the dialog and the rewards come only with the drink that reaches End.
+        /// </summary>
+        public DrinkOutcome ServeDrink(string drink, int drinksBefore)
+        {
+            if (!CanServeDrink(drinksBefore))
+                return null;
+
+            DrinkOutcome outcome = new DrinkOutcome();
+            outcome.Liked = IsLikedDrink(drink);
+            outcome.Action = outcome.Liked ? OnTrue : OnFalse;
+            // Every drink counts, liked or not.
+            outcome.DrinkCount = drinksBefore + 1;
+            outcome.Tier = GetDrinkTier(outcome.DrinkCount);
+            outcome.Text = GetDrinkTierText(outcome.Tier);
+            if (outcome.Tier == DrinkTier.End)
+            {
+                if (!string.IsNullOrEmpty(DrinkOnEnd))
+                    outcome.EndDialog = GetDrinkOnEndObject();
+                if (DrinkReward != null)
+                    CopyDrinkRewardTo(outcome.Reward, false);
+            }
+            return outcome;
+        }
+
+        private static bool ReachesTier(int drinkCount, int threshold)
+        {
+            // Without the first check an unset tier would be reached by every count.
+            return threshold > 0 && drinkCount >= threshold;
+        }
+
+        private void CopyDrinkRewardTo(List<PlayerInventoryItem> destination, bool autoNew)
+        {
+            foreach (PlayerInventoryItem item in DrinkReward)
+                destination.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
         }
 public static object ReadDateCharacterExInfo(Melvitor.IDataReader reader)
 		{
@@ -133,8 +238,7 @@
 			newObj.DrinkReward.Clear();
 			// Each reward is cloned, so editing the copy's items leaves the source's items
 			// untouched.
-			foreach (PlayerInventoryItem item in srcObj.DrinkReward)
-				newObj.DrinkReward.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
+			srcObj.CopyDrinkRewardTo(newObj.DrinkReward, autoNew);
 			return newObj;
 		}
 
@@ -202,5 +306,39 @@
 			target.DrinkReward = (System.Collections.Generic.List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>)ex.Exchange("DrinkReward", target.DrinkReward);
 		}
 
+        /// <summary>
+        /// How far the drinking has come; None is any count below the first tier that is set up.
+        /// </summary>
+        public enum DrinkTier
+        {
+            None,
+            Little,
+            More,
+            End
+        }
+
+        /// <summary>
+        /// What one served drink leads to. It is made for the caller and never serialized.
+        /// </summary>
+        public class DrinkOutcome
+        {
+            public bool Liked;
+            /// <summary>
+            /// The count including this drink, to be passed to ServeDrink next time.
+            /// </summary>
+            public int DrinkCount;
+            public DrinkTier Tier;
+            public string Text;
+            public FlowerDrinkActionInfo Action;
+            /// <summary>
+            /// Set only when this drink ends the event and DrinkOnEnd leads to a dialog.
+            /// </summary>
+            public DialogBase EndDialog;
+            /// <summary>
+            /// Cloned reward items, empty unless this drink ends the event.
+            /// </summary>
+            public List<PlayerInventoryItem> Reward = new List<PlayerInventoryItem>();
+        }
+
     }
 }
